The developer console can only travel to an island by typing a number, and there is no console path to a random island even though the main menu has one. The frame-rate command also misleads. It accepts zero and negative values as a "limit", and it reports success even when VSync is on, which makes the cap do nothing on most platforms. There is also no way to inspect or change VSync from the console. The console should be able to roll a random island and report its seed, and it should refuse meaningless frame caps. It should offer a way back to the platform default cap, warn when VSync overrides the cap, and let VSync be read and set.

The console commands are registered in `Start` as two `SimpleConsoleCommand`s, "seed" and "fps", backed by `CommandVisitIsland` and `CommandFPS`. `CommandVisitIsland` has three paths. With no argument it returns `GameState.Seed.GetSeedString()`. With an integer argument it calls `StartGameSeeded`. Anything else gets "Invalid seed!". `CommandFPS` returns `Application.targetFrameRate` as a string when called bare. Otherwise it writes any parsed integer straight into `targetFrameRate` and answers "Set FPS limit to {fps}".

The first gap is travel. `StartGameRandom` already exists. It picks `Random.Range(0, 99999999)`, calls `GameState.NextIsland`, and raises `TO_ISLAND`. It is probably wired to a main-menu button, but the console cannot reach it. Someone testing generation from the console has to make up numbers by hand. Typing "seed random" today falls through `int.TryParse` and answers "Invalid seed!". Even if the console could start a random island, `StartGameRandom` returns nothing, so the seed that was picked would be lost. It is worth reporting, so the same island can be revisited later with "seed <n>".

The second gap is the frame cap. The line comment spells out the current rule: any parsed integer becomes the cap. On most platforms Unity ignores `targetFrameRate` while `QualitySettings.vSyncCount` is above zero. So "fps 60" with VSync on prints "Set FPS limit to 60" and nothing changes. Zero and negative numbers are also taken without complaint. Unity reserves -1 for "platform default", and other non-positive values are not a cap anyone would mean. The only way back to the default today is to know that magic -1.

For the random island, I want the console and the menu to take the same path. Duplicating the three lines of `StartGameRandom` inside the command would let them drift apart. I also should not change `StartGameRandom`'s signature. It is public and returns void, which is the shape inspector-bound UI events need. So I move the body into a private `StartRandomIsland` that returns the seed it chose. `StartGameRandom` just calls it, and the console path uses the return value for its message. The literal 99999999 becomes a named constant, `MaxRandomSeed`, with a comment that the range is exclusive at the top, as `Random.Range` with ints is. The menu path keeps exactly its old behaviour: `NextIsland`, then `TO_ISLAND`.

The keyword check in `CommandVisitIsland` runs before the numeric parse. It compares with `string.Equals` and `OrdinalIgnoreCase`, so "Random" and "RANDOM" work too. No real seed can collide with the word, because seeds are integers. The bare form still reports the seed string. A numeric argument still goes through `StartGameSeeded` and still answers "Visiting island {seed}". Only input that is neither numeric nor "random" still gets "Invalid seed!", and the comment above that branch is reworded to say so. The usage string changes from "<seed:int>" to "<seed:int|random>", and the description mentions the random option.

For "fps", non-positive numbers are now refused with "FPS limit must be positive, or 'default'!" instead of being written through. The word "default" sets `targetFrameRate` to -1 and answers "Reset FPS limit to platform default". I considered letting -1 through as a number, since Unity understands it. But "default" says what it does, and a single rule of "numbers must be positive" is easier to explain in one error line than an exception for -1. Anyone who typed "fps -1" before now gets the error and has to use the word. I accept that, and the usage string changes to "<fps:int|default>" so the keyword is discoverable. "Invalid number!" stays for unparseable input.

The VSync warning goes in a small static helper, `AppendVSyncWarning`. It adds " (ignored while VSync is on; use 'vsync 0')" to a message whenever `QualitySettings.vSyncCount > 0`. Every place that reports a cap runs through it: setting a number, resetting to default, and the bare report. That way the warning cannot be forgotten on one path. The bare report goes through `DescribeFrameRate`, which shows "default" when the cap is negative and the number otherwise, plus the same warning. So the bare "fps" output changes: "-1" now reads as "default", and the note appears when VSync is active.

I considered turning VSync off automatically whenever a cap is set. That silently changes a graphics setting the player may have chosen. The game settings probably manage VSync themselves, and `Settings.Apply()` runs in `Awake`. A quiet override would also be hard to explain. An explicit command is more honest, so I add "vsync". Bare, it returns the current `vSyncCount`. With an integer from 0 to 4, the range Unity accepts, it sets the count and answers "Disabled VSync" for 0 or "Set VSync to every {count} vertical blank(s)" otherwise. Out-of-range numbers get "VSync count must be between 0 and 4!", and text gets the same "Invalid number!" as "fps". It registers with the same final `false` flag as "fps", since both are display tweaks rather than gameplay ones. Whether that flag gates cheats or visibility still has to be checked, but matching "fps" is the safe choice.

Neither console command persists anything. The cap and VSync values live only in the running engine. If `Settings.Apply()` runs again later, for example from a settings menu, it will probably overwrite the console's VSync choice. That seems right for a debugging console, and I do not touch `Settings` or its stored format.

Here are concrete examples. Suppose VSync is on with `vSyncCount` 1. Today "fps 60" answers "Set FPS limit to 60" and the frame rate stays tied to the display. Afterwards it answers "Set FPS limit to 60 (ignored while VSync is on; use 'vsync 0')". Then "vsync 0" answers "Disabled VSync", and a following "fps 60" answers plainly "Set FPS limit to 60". Today "fps 0" writes 0 into `targetFrameRate` and claims a limit of 0. Afterwards it is refused and `targetFrameRate` is left alone.

For travel, "seed random" today answers "Invalid seed!". Afterwards it picks a number in [0, 99999999), for instance 4821337. It calls `GameState.NextIsland(4821337)`, raises `TO_ISLAND`, and answers "Visiting island 4821337". "seed 12" is unchanged: it prepares a regular game with seed 12 through `PrepareRegular`, raises `TO_ISLAND`, and answers "Visiting island 12".

Nothing else in the class moves. `StartGameSeeded`, `SetSeedAndRestart` and the public fields keep their signatures, and `Awake` is untouched. Code elsewhere reaches `Game.Instance.GameState`, `events`, `fileManager` and `Settings` exactly as before. The header comment at the top of the class still describes the class correctly, since the random start still sets the seed and then raises `TO_ISLAND`.

Tests should pin down several behaviours. "seed random" raises `TO_ISLAND` and returns a message whose number lies in the expected range. "seed" with a non-numeric, non-keyword argument still returns "Invalid seed!" and raises nothing. "fps 0" and "fps -3" leave `Application.targetFrameRate` unchanged and return the positive-limit error. "fps default" sets it to -1. The VSync suffix appears exactly when `vSyncCount` is positive. "vsync 5" and "vsync -1" are refused without touching `QualitySettings`.

@@ -38,6 +38,9 @@
         public SceneManager sceneManager;
         public ActivityController activity;
 
+        // Random islands draw their seed from [0, MaxRandomSeed); the upper bound is exclusive.
+        private const int MaxRandomSeed = 99999999;
+
 
         [SerializeField] private IManager[] miscManagers;
 
@@ -81,15 +84,25 @@
 
         private void Start()
         {
-            new SimpleConsoleCommand("seed", "Visits island with given seed.", "<seed:int>", CommandVisitIsland, true);
-            new SimpleConsoleCommand("fps", "Sets maximum FPS.", "<fps:int>", CommandFPS, false);
+            new SimpleConsoleCommand("seed", "Visits island with given seed, or a random one.", "<seed:int|random>", CommandVisitIsland, true);
+            new SimpleConsoleCommand("fps", "Sets maximum FPS.", "<fps:int|default>", CommandFPS, false);
+            new SimpleConsoleCommand("vsync", "Sets how many vertical blanks to wait per frame.", "<count:int>", CommandVSync, false);
         }
 
         public void StartGameRandom()
         {
-            GameState.NextIsland(Random.Range(0, 99999999));
+            StartRandomIsland();
+        }
+
+        // Picks a fresh seed, sends the player to that island and returns the seed so callers
+        // can report it.
+        private int StartRandomIsland()
+        {
+            int seed = Random.Range(0, MaxRandomSeed);
+            GameState.NextIsland(seed);
 
             events.TriggerEvent(EventManager.EventType.TO_ISLAND);
+            return seed;
         }
 
         public void StartGameSeeded(int seed)
@@ -117,7 +130,15 @@
                 return GameState.Seed.GetSeedString();
             }
 
-            // A non-numeric seed is answered with a message, and nothing loads.
+            // "random" takes the same path as the menu's random start, and reports the seed.
+            if (string.Equals(args[0], "random", System.StringComparison.OrdinalIgnoreCase))
+            {
+                int randomSeed = StartRandomIsland();
+                return $"Visiting island {randomSeed}";
+            }
+
+            // A seed that is neither numeric nor "random" is answered with a message, and
+            // nothing loads.
             if (int.TryParse(args[0], out int seed))
             {
                 StartGameSeeded(seed);
@@ -131,18 +152,70 @@
         {
             if (args.Length < 1)
             {
-                return Application.targetFrameRate.ToString();
+                return DescribeFrameRate();
+            }
+
+            // Unity reserves -1 for the platform's own default cap.
+            if (string.Equals(args[0], "default", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Application.targetFrameRate = -1;
+                return AppendVSyncWarning("Reset FPS limit to platform default");
             }
 
             if (int.TryParse(args[0], out int fps))
             {
-                // Any parsed integer becomes the frame cap; with no argument, the current cap is
-                // reported instead.
+                // Only positive caps are taken; zero and negatives are not a limit anyone means,
+                // and the default is reached by name instead.
+                if (fps <= 0)
+                {
+                    return "FPS limit must be positive, or 'default'!";
+                }
+
                 Application.targetFrameRate = fps;
-                return $"Set FPS limit to {fps}";
+                return AppendVSyncWarning($"Set FPS limit to {fps}");
             }
 
             return "Invalid number!";
+        }
+
+        public string CommandVSync(string[] args)
+        {
+            if (args.Length < 1)
+            {
+                return QualitySettings.vSyncCount.ToString();
+            }
+
+            if (int.TryParse(args[0], out int count))
+            {
+                // Unity only accepts 0 to 4 vertical blanks per frame.
+                if (count < 0 || count > 4)
+                {
+                    return "VSync count must be between 0 and 4!";
+                }
+
+                QualitySettings.vSyncCount = count;
+                return count == 0 ? "Disabled VSync" : $"Set VSync to every {count} vertical blank(s)";
+            }
+
+            return "Invalid number!";
+        }
+
+        private string DescribeFrameRate()
+        {
+            string cap = Application.targetFrameRate < 0 ? "default" : Application.targetFrameRate.ToString();
+            return AppendVSyncWarning(cap);
+        }
+
+        // On most platforms Unity ignores targetFrameRate while VSync is on, so say so rather
+        // than reporting a cap that has no effect.
+        private static string AppendVSyncWarning(string message)
+        {
+            if (QualitySettings.vSyncCount > 0)
+            {
+                return $"{message} (ignored while VSync is on; use 'vsync 0')";
+            }
+
+            return message;
         }
 
         #endregion
